The customer and product maintenance requests (changeKHXX, changeSPXX, delKHXX, delSPXX) only work when the list field is sent as an inline JSON array. If a client sends `strkhxxs` or `datas` as a string holding a JSON array, which the `str` prefix invites, the list is treated as empty. Updates then go out without the default `bm`/`wj`/`id` values, and deletes go out with no ids, while the caller may still see success.

Both forms should be accepted. Malformed or non-array lists, and list items that cannot carry the defaults, should come back as a 400 state with a clear detail.

The four maintenance requests all follow the same pattern. They decode the keymodel/Base64 payload and parse it into a JObject `o`. They then enumerate one field with `o["strkhxxs"].ToList()` or `o["datas"].ToList()`. The update methods fill in defaults on each item and serialize the field back with `o["strkhxxs"].ToString()`. The delete methods copy each item's text into a `List<String>`. This only behaves as intended when the field is an actual JSON array.

With Newtonsoft, enumerating a JValue yields its children, and a value has none. So when a client sends `strkhxxs` as a string, `ToList()` returns an empty list and no error is raised. That happens if the client sends the array already serialized, which a field named `strkhxxs` makes likely. The defaulting loop never runs. `o["strkhxxs"].ToString()` on a string JValue then returns the raw text, so the remote `updateKhxxList` or `updateSpxxList` receives the items without the `bm` and `wj` values this code is meant to guarantee. For products, items also lack `id`.

Take the payload {"strkhxxs":"[{\"khsh\":\"A1\"}]"} as an example. Today the loop sees nothing, and the remote gets [{"khsh":"A1"}] with no bm or wj. With the change, the text is parsed into an array and the item becomes {"khsh":"A1","bm":"A1","wj":"1"}. That array is what gets serialized and sent.

The delete side is worse. A payload like {"qysh":"X","datas":"[\"id1\",\"id2\"]"} produces an empty `datas` list. `BatchDeleteSpKh` is then called with nothing to delete. If the remote treats an empty batch as a successful no-op, which is probably the case, the caller gets a state without code 400 and believes the rows are gone. With the change, `datas` holds "id1" and "id2", exactly as if the array had been sent inline.

There are other shapes that go wrong today. A single object instead of an array enumerates into JProperty tokens. In the update methods, `jt["bm"]` on a JProperty throws, which ends in the generic funError. In the delete methods, each property's text, such as "\"a\": 1", is silently sent as an id. An array of plain strings in an update request also throws on `jt["bm"]`, because indexing a JValue is not allowed. A JSON null for the field enumerates as empty, and the remote update receives an empty string.

I want one reading rule shared by all four methods, so I will add a small private static helper next to them. It takes `o` and the key and returns a JArray, or null when the field is not a usable list. If the token is a string, I trim it and parse it with `JToken.Parse`. If the token, parsed or not, is a JArray, that array is returned; anything else yields null. A blank string also yields null, and so does text that fails to parse, which shows up as a JsonReaderException caught locally. In that case the callers can answer with a precise 400 instead of the "system exception" message.

One case keeps its current behaviour: a missing key. Today `o["strkhxxs"].ToList()` on a missing key passes null to `Enumerable.ToList` and throws, so the request ends in the catch with funError. The helper reads `token.Type` on the null token, which also throws, so that path still logs and returns the same funError text. The null-token comment in the helper records this so nobody "fixes" it into a different answer by accident.

Why not simply wrap a string field in `JToken.Parse` inline in each method? The same three-way decision is needed four times: parse text, accept an array, reject the rest. Copying it invites the four methods drifting apart again. I also considered accepting a single object and wrapping it into a one-element array. That would change what the remote list methods receive in a way I cannot confirm they expect. Rejecting it with a clear detail is the safer reading of the intent, since every path already treats these fields as lists.

In the update methods, I also check each item before touching it. If an item is not a JObject, the method sets `rtn.state.code = 400` with a detail saying each item must be an object, and returns the serialized `rtn` without calling `UpdateYDSJ_SPKH`. Previously such an item threw on the indexer and came back as funError. The caller now gets a state object with a reason instead, which matches how these methods already report remote failures. For an unusable list I use the same return shape with a detail naming the field: `strkhxxs` for both update methods and `datas` for both deletes.

After the loop, the update methods serialize the returned JArray instead of re-reading `o["strkhxxs"]`. When the field arrived as an inline array, the JArray is the very token inside `o`. Its `ToString()` gives the same indented JSON as before, so nothing changes for clients that already send arrays. When the field arrived as text, the parsed array is a separate token. Serializing it is what carries the filled-in defaults to the remote; re-reading `o` would send the untouched string again. The comments that said the tokens are "the ones inside o" become false in that case, so I rewrite them to say the defaults land in the returned array.

In the delete methods, the element handling stays as it is. Each element is still turned into text with `ToString()`, so string ids pass their plain value and object elements pass their JSON text. The method names "plDeleteKhxxByQysh" and "plDeleteSpxxByIds", the "0" argument and the qysh lookup are untouched. The only difference is where the elements come from.

Several edge cases need to be pinned down. A string field containing "[]" parses to an empty array. The updates then send "[]" and the deletes send an empty list, which matches what an inline [] does today. A field holding JSON null is neither a string nor an array, so it now gets a 400 instead of sending an empty string. Text like "[1,2" fails to parse and gets a 400 rather than funError. A string containing a JSON object, such as "{\"id\":\"x\"}", parses to a JObject and is rejected like an inline object.

Tests should cover each method with the inline-array form and confirm its output is byte-for-byte what it is today. They should also cover the string-array form and assert that the strings reaching the remote calls contain the defaults or ids. A case with a blank or malformed string, and a case with an object field, should assert code 400 with the new detail and no remote call. A missing key should still produce the funError text. For changeSPXX, a test should check that a product sent as text without `id` gets a generated id, and a numeric millisecond `bm`.

Nothing outside these four methods changes. The query methods and the process launchers do not use list fields. The public signatures stay as they are, so callers that compile against these methods today are unaffected.

@@ -141,6 +141,36 @@
 
 
         /// <summary>
+        /// 读取列表参数：既接受JSON数组，也接受内容为JSON数组的字符串
+        /// </summary>
+        private static JArray ReadJsonList(JObject o, string key)
+        {
+            // A missing key still gives a null token, and reading its Type throws just as the
+            // former ToList call did, so that case keeps ending in the callers' catch.
+            JToken token = o[key];
+            if (token.Type == JTokenType.String)
+            {
+                // Clients may send the list as JSON text; such text is parsed so its items are
+                // seen instead of the string being enumerated as an empty list.
+                string text = token.ToString().Trim();
+                if (text == "")
+                    return null;
+                try
+                {
+                    token = JToken.Parse(text);
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
+            }
+            // Anything that is not an array, such as a single object, a number or a JSON null,
+            // yields null so the callers can reject it.
+            return token as JArray;
+        }
+
+
+        /// <summary>
         ///单个更新客户信息
         /// </summary>
         public string changeKHXX(string data)
@@ -153,12 +183,25 @@
                 JObject o = JObject.Parse(data);
                 #region 新增逻辑，没有bm  增加 bm
 
-                // strkhxxs must be a JSON array; the tokens in the list are the ones inside o, so
-                // the defaults set below change o itself and show up in the string built
+                // strkhxxs may be a JSON array or a string holding one; the defaults set below
+                // change the items of the returned array and show up in the string built from it
                 // afterwards.
-                List<JToken> jts = o["strkhxxs"].ToList();
-                foreach (JToken jt in jts)
-                {
+                JArray khxxs = ReadJsonList(o, "strkhxxs");
+                if (khxxs == null)
+                {
+                    rtn.state.code = 400;
+                    rtn.state.detail = "参数strkhxxs格式错误，应为数组";
+                    return JsonConvert.SerializeObject(rtn);
+                }
+                foreach (JToken jt in khxxs)
+                {
+                    if (!(jt is JObject))
+                    {
+                        rtn.state.code = 400;
+                        rtn.state.detail = "参数strkhxxs中的每一项都应为对象";
+                        return JsonConvert.SerializeObject(rtn);
+                    }
+
                     // A missing or empty bm takes the khsh value, e.g. {"khsh":"A1"} becomes
                     // {"khsh":"A1","bm":"A1"}, and only falls back to a new UUID when khsh is also
                     // missing or empty.
@@ -178,9 +221,9 @@
 
                 }
                 #endregion
-                // Serializing after the loop is what carries the filled-in bm and wj values to the
-                // remote update.
-                string strkhxxs = o["strkhxxs"].ToString();
+                // Serializing the array after the loop is what carries the filled-in bm and wj
+                // values to the remote update, also when the list arrived as text.
+                string strkhxxs = khxxs.ToString();
 
                 // Customer updates use the "khxxs" target with the "updateKhxxList" method; a
                 // false return sets code 400 with the callee's detail text.
@@ -210,10 +253,23 @@
                 data = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(keymodel(data)));
                 JObject o = JObject.Parse(data);
                 #region 新增逻辑，没有bm  增加id bm
-                // Product updates read the same "strkhxxs" key as customer updates.
-                List<JToken> jts = o["strkhxxs"].ToList();
-                foreach (JToken jt in jts)
-                {
+                // Product updates read the same "strkhxxs" key as customer updates, as an array
+                // or as a string holding one.
+                JArray spxxs = ReadJsonList(o, "strkhxxs");
+                if (spxxs == null)
+                {
+                    rtn.state.code = 400;
+                    rtn.state.detail = "参数strkhxxs格式错误，应为数组";
+                    return JsonConvert.SerializeObject(rtn);
+                }
+                foreach (JToken jt in spxxs)
+                {
+                    if (!(jt is JObject))
+                    {
+                        rtn.state.code = 400;
+                        rtn.state.detail = "参数strkhxxs中的每一项都应为对象";
+                        return JsonConvert.SerializeObject(rtn);
+                    }
                     if (jt["id"] == null || jt["id"].ToString() == "")
                     {
                         // Only items lacking an id get a fresh UUID string; existing ids are kept.
@@ -233,7 +289,9 @@
                     }
                 }
                 #endregion
-                string strkhxxs = o["strkhxxs"].ToString();
+                // The array holds the filled-in id, bm and wj values, also when the list arrived
+                // as text.
+                string strkhxxs = spxxs.ToString();
 
                 // Product updates go to the "spxxs" target with "updateSpxxList".
                 if (!LANVIREX.CallTeltavanInterface.UpdateYDSJ_SPKH("spxxs", "updateSpxxList", strkhxxs, ref rtn.state.detail))
@@ -262,10 +320,18 @@
                 JObject o = JObject.Parse(data);
                 string qysh = o["qysh"].ToString();
                 List<String> datas = new List<string>();
+                // datas may be a JSON array or a string holding one; anything else is rejected
+                // rather than sent as an empty or meaningless batch.
+                JArray ids = ReadJsonList(o, "datas");
+                if (ids == null)
+                {
+                    rtn.state.code = 400;
+                    rtn.state.detail = "参数datas格式错误，应为数组";
+                    return JsonConvert.SerializeObject(rtn);
+                }
                 // Each element of datas is turned into text with ToString, so string elements pass
                 // their plain value and object elements pass their JSON text.
-                List<JToken> jts = o["datas"].ToList();
-                foreach (JToken jt in jts)
+                foreach (JToken jt in ids)
                     datas.Add(jt.ToString());
                 LANVIREX.BuyerInvoiceQueryService _qymp = new LANVIREX.BuyerInvoiceQueryService();
                 // Customer deletion is keyed by qysh and uses the "plDeleteKhxxByQysh" method
@@ -297,8 +363,14 @@
                 JObject o = JObject.Parse(data);
                 string qysh = o["qysh"].ToString();
                 List<String> datas = new List<string>();
-                List<JToken> jts = o["datas"].ToList();
-                foreach (JToken jt in jts)
+                JArray ids = ReadJsonList(o, "datas");
+                if (ids == null)
+                {
+                    rtn.state.code = 400;
+                    rtn.state.detail = "参数datas格式错误，应为数组";
+                    return JsonConvert.SerializeObject(rtn);
+                }
+                foreach (JToken jt in ids)
                     datas.Add(jt.ToString());
                 LANVIREX.BuyerInvoiceQueryService _qymp = new LANVIREX.BuyerInvoiceQueryService();
                 // Product deletion uses the "plDeleteSpxxByIds" method name with the same argument
